The AUTOSAR 3 module definition converter only recognises DESTINATION-TYPE, DESTINATION-CONTEXT, UPPER-MULTIPLICITY and DEST values when they are written with no surrounding whitespace. It also only recognises DESTINATION-CONTEXT entries separated by plain spaces. A hand-edited or pretty-printed definition that puts a value on its own line, or separates context entries with tabs or line breaks, gets those values logged as unconvertible or copied unchanged. An unconverted "*" multiplicity probably makes the AUTOSAR 4 validation fail. Values should be recognised regardless of XML whitespace around or between them.

The conversion rewrites several text values by looking them up in fixed tables. The DEST attribute is looked up in elementNameTranslations using its raw value. DESTINATION-TYPE is lowercased and looked up in destinationTypeTranslations. DESTINATION-CONTEXT is split into entries, and each entry is looked up the same way. UPPER-MULTIPLICITY is compared against the literal "*". Each of these works on the value exactly as it comes out of the document: XElement.Value or XAttribute.Value, including any whitespace the file carries.

XML does not promise that such values are written tightly. A definition that has been reformatted, or edited by hand, can have `<DESTINATION-TYPE>` on one line, the value indented on the next, and the closing tag on a third. A long DESTINATION-CONTEXT can be wrapped across lines or separated by tabs. In all these cases the lookups miss.

The present code handles this badly in each spot. DESTINATION-TYPE with value "\n  RunnableEntity\n" lowercases to "\n  runnableentity\n", which is not a key. It is left as it is and logged as "Could not convert DESTINATION-TYPE", even though "runnableentity" is right there in the table. DESTINATION-CONTEXT is split only on the space character, so a line break or tab stays inside an entry. The UPPER-MULTIPLICITY check is a plain equality with "*", so "\n  *\n" keeps the old element name and keeps its star. The AUTOSAR 4 schema probably expects an integer there, so ValidateResult would then fail the whole conversion with the AutosarSerializerException about failing to convert the module definition. That is the worst outcome of the three, because the caller gets no converted file at all.

Here is an example for DESTINATION-CONTEXT. Take the value "ComponentPrototype\n        RunnableEntity*". Today the split on ' ' yields "ComponentPrototype\n" and "RunnableEntity*"; the empty pieces from the run of spaces are dropped. The first entry lowercases to "componentprototype\n" and matches neither lookup, so it is kept and logged. The second becomes "RUNNABLE-ENTITY*". The rejoined result is "ComponentPrototype\n RUNNABLE-ENTITY*", which is half converted. With a tab instead, "ComponentPrototype\tRunnableEntity*" is a single entry today. Both lookups miss, and the whole string is kept and logged. After the fix, both inputs give "SW-COMPONENT-PROTOTYPE RUNNABLE-ENTITY*".

I want one definition of what counts as whitespace, shared by every place. XML's whitespace is space, tab, carriage return and line feed. I will keep that as a static readonly char array next to the translation tables, written in the same multi-line array style the file already uses. I could call the parameterless string.Trim() and split on null, but those use .NET's much wider notion of whitespace. That includes non-breaking spaces and other Unicode separators, which XML does not treat as whitespace, and I would rather not change meaning for those characters. Naming the four characters explicitly keeps the behaviour tied to XML rules and documents the intent at the same time.

For DESTINATION-CONTEXT the fix is to split on that array instead of on a lone space. StringSplitOptions.RemoveEmptyEntries still drops the empty pieces, so a run of mixed whitespace produces no empty entries. The rejoin with single spaces stays. Its comment needs a small adjustment to say that line breaks and tabs are not kept either. The '*' handling inside the loop needs no change, because trimmed entries reach it the same way unwrapped ones do today.

For DESTINATION-TYPE I trim the value with the same array before lowercasing it for the lookup. When the lookup hits, the element's value is replaced with the translated name, so the stray whitespace disappears as a side effect. When it misses, I leave the element and the log message exactly as they are today. They still use destinationType.Value, so a value the table does not know keeps its original text, and the logged text does not change. I considered writing the trimmed value back even on a miss. But the task is recognition, not reformatting values we do not understand, so I leave that alone.

For UPPER-MULTIPLICITY I compare the trimmed value with "*". The rename to UPPER-MULTIPLICITY-INFINITE and the value "true" are set as before, so the whitespace goes away with the old text. Numeric limits are still left untouched, including any whitespace around them. That matches the existing comment's promise that only the star changes, and I do not want to start rewriting numbers.

The DEST attribute is the fourth spot. Attribute value normalisation in an XML parser turns tabs and line breaks into spaces but does not strip leading or trailing spaces on an undeclared attribute, so " PARAM-CONF-CONTAINER-DEF " is possible. I trim it for the lookup. When it translates, the attribute gets the clean translated name. When it does not, the attribute keeps its original text, as today. This keeps the DEST handling consistent with the element values and costs one call.

A broader approach would normalise whitespace across the whole document before converting, for example by trimming every text node. I reject that because the document also carries DESC and L-2 paragraphs, whose whitespace is content. A blanket pass would risk changing things that are not this converter's business. Limiting the trimming to the values that feed the lookups keeps the change confined to the places where the bug lives.

Nothing visible to callers changes for well-formed input. Callers construct the converter with a file, a reference and a project, call CanConvert, then Convert, and take the returned path. All of that stays the same. A value without surrounding whitespace trims to itself, so every lookup that hits today still hits with the same result. A DESTINATION-CONTEXT separated by single spaces splits exactly as before. The only differences are for inputs with XML whitespace in these places: they now convert instead of being logged or failing validation. There is one other effect: an untranslated context entry that used to carry an embedded line break now appears without it, because the break is no longer part of any entry.

One edge is a DESTINATION-CONTEXT consisting only of whitespace. Today splitting on ' ' leaves any newlines as one or more entries, which are logged and rejoined. With the new split it yields no entries at all, so the element becomes empty. That matches what the present code already does for a value made only of spaces.

A test should load a small AUTOSAR 3 definition with these values deliberately indented on their own lines. It should assert several things. DESTINATION-TYPE "\n  RunnableEntity\n" becomes "RUNNABLE-ENTITY". A tab- and newline-separated DESTINATION-CONTEXT becomes space-separated translated entries, with the star preserved on starred ones. UPPER-MULTIPLICITY "\n *\n" becomes UPPER-MULTIPLICITY-INFINITE with "true", and the converted file passes validation. A DEST with surrounding spaces is translated. A second case should confirm that tightly written values still produce exactly today's output, and that an unknown destination type keeps its original text and is still logged.

@@ -272,6 +272,18 @@
 	};
 
 	/// <summary>
+	/// The characters XML treats as whitespace. Values that are looked up in the translation tables are trimmed of them,
+	/// and DESTINATION-CONTEXT is split on them, because a file may indent such values or wrap them across lines.
+	/// </summary>
+	private static readonly char[] xmlWhitespace = new char[4]
+	{
+		' ',
+		'\t',
+		'\r',
+		'\n'
+	};
+
+	/// <summary>
 	/// The path as supplied; FileTools.BuildFilePath resolves it against Project.
 	/// </summary>
 	private string DefinitionFile { get; }
@@ -445,8 +457,9 @@
 		{
 			XAttribute destAttribute = element.AttributeNamed("DEST");
 			// DEST attributes name element types, so they are translated with the same table as
-			// the element names.
-			if (destAttribute != null && elementNameTranslations.TryGetValue(destAttribute.Value, out var translatedDest))
+			// the element names. Whitespace around the value is ignored for the lookup, and a value
+			// with no entry keeps its original text.
+			if (destAttribute != null && elementNameTranslations.TryGetValue(destAttribute.Value.Trim(xmlWhitespace), out var translatedDest))
 			{
 				destAttribute.Value = translatedDest;
 			}
@@ -457,8 +470,11 @@
 		foreach (XElement destinationType in doc.Root.XPathSelectElements("//AR:DESTINATION-TYPE", namespaceManager))
 		{
 			// Lookup keys are lowercase, so "RunnableEntity" matches "runnableentity" and becomes
-			// "RUNNABLE-ENTITY". A value with no entry is left unchanged and only logged.
-			if (destinationTypeTranslations.TryGetValue(destinationType.Value.ToLowerInvariant(), out var translatedType))
+			// "RUNNABLE-ENTITY". Whitespace around the value, such as the indentation of a value
+			// written on its own line, is ignored for the lookup. A value with no entry is left
+			// unchanged and only logged.
+			string typeValue = destinationType.Value.Trim(xmlWhitespace);
+			if (destinationTypeTranslations.TryGetValue(typeValue.ToLowerInvariant(), out var translatedType))
 			{
 				destinationType.Value = translatedType;
 				continue;
@@ -467,12 +483,9 @@
 		}
 		foreach (XElement destinationContext in doc.Root.XPathSelectElements("//AR:DESTINATION-CONTEXT", namespaceManager))
 		{
-			// DESTINATION-CONTEXT holds space-separated entries, and repeated spaces produce no
-			// empty entries.
-			string[] contextEntries = destinationContext.Value.Split(new char[1]
-			{
-				' '
-			}, StringSplitOptions.RemoveEmptyEntries);
+			// DESTINATION-CONTEXT holds entries separated by XML whitespace, so spaces, tabs and
+			// line breaks all separate entries, and repeated whitespace produces no empty entries.
+			string[] contextEntries = destinationContext.Value.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
 			List<string> translatedEntries = new List<string>(contextEntries.Length);
 			foreach (string entry in contextEntries)
 			{
@@ -493,14 +506,15 @@
 					AutosarSerializerMessages.OnlyLogMessage("Could not convert DESTINATION-CONTEXT '" + entry + "' (" + DefinitionFile + ", " + DefinitionRef + ").").Submit();
 				}
 			}
-			// Entries are rejoined with single spaces, so the original spacing is not kept.
+			// Entries are rejoined with single spaces, so the original spacing, tabs and line
+			// breaks are not kept.
 			destinationContext.Value = string.Join(" ", translatedEntries);
 		}
 		foreach (XElement upperMultiplicity in doc.Root.XPathSelectElements("//AR:UPPER-MULTIPLICITY", namespaceManager).ToList())
 		{
-			// Only the literal "*" changes: the element becomes UPPER-MULTIPLICITY-INFINITE with
-			// the value "true". Numeric limits are left as they are.
-			if (upperMultiplicity.Value == "*")
+			// Only the literal "*" changes, also when whitespace surrounds it: the element becomes
+			// UPPER-MULTIPLICITY-INFINITE with the value "true". Numeric limits are left as they are.
+			if (upperMultiplicity.Value.Trim(xmlWhitespace) == "*")
 			{
 				upperMultiplicity.Name = upperMultiplicity.Name.Namespace + "UPPER-MULTIPLICITY-INFINITE";
 				upperMultiplicity.Value = "true";
